Once a scale animation has started, the only way it completes is by running out its full duration. A scene that wants to fast-forward, for instance when the player skips ahead, can only wait, or set the scale itself and be overwritten on the next frame. Callers need a way to complete a running scale at once: the object takes the scale the request asked for, chain springs match the new size, and the completion callback fires exactly once. Asking for this when nothing is running should do nothing. Scales left to run normally must behave as they do today.

The controller works as a fire-and-wait animation. Scale snapshots localScale into m_OriginalScale, sets m_IsScaling and switches on m_Data.Order, and from then on Update applies an interpolated scale each frame until it ends. Completion is reported through the callback, and only the passage of time leads there. Someone holding the component has no call that means "be done now".

Working around that from outside is awkward. Writing localScale directly does not last, because Update only returns early while m_IsScaling is false, so the next frame puts an interpolated value back. Disabling or destroying the component stops the motion but leaves the object at whatever size it had reached, and the callback never arrives. AdvScaleMonoData adds the controller, passes its own OnScaleEnd to Init and calls Scale, so whatever waits on that handler would probably stall. The controller has the request, the starting scale and the delegate, so finishing early belongs here.

I want a public Finish that writes the end scale, calls UpdateAllSpringLength, clears m_IsScaling and then calls OnScaleEnd. The springs come after the scale because the file's own description says ChainPoint components recompute after every scale change, and a jump is a scale change like any other. The flag is cleared before the callback so that a handler which starts another scale on the same controller does not have its new run switched off when it returns. It also means a handler that calls Finish again falls straight out on the guard.

The end scale has to be worked out rather than read from an interpolator. I could shorten the duration to nearly nothing and let Update finish the job, but that still costs a frame and rests on how the interpolator treats tiny durations, which I would have to check. Computing it from the request is direct: start from m_OriginalScale and, for each of x, y and z that has an entry, use the entry times the original axis in the multiply order, or the entry itself in the direct order. An axis without an entry keeps its original value, which fits the existing remark that such axes are not initialised.

Take an object at (2, 2, 2) with the multiply order, x of 1.5 and w of 3. Today, partway through, x sits somewhere between 2 and 3 and can only reach 3 by waiting. With Finish called at that moment, x becomes 2 times 1.5, which is 3, while y and z stay 2, and the callback fires in the same call. With the direct order and the same entries, x becomes 1.5 and the other two stay 2. Using m_OriginalScale rather than the current localScale matters here: if x had already reached 2.5, multiplying that would give 3.75.

One side effect needs care. A run cut short leaves its interpolators partway, and since axes without an entry are not initialised, a later run on the same controller with fewer axes could pick up an old half-finished one. AdvScaleMonoData adds a new component for each run it starts, so that path does not hit this, but reuse is possible through the public methods. Finish therefore replaces both interpolators with new ones, and does so before the callback, so a scale started from the handler is not wiped.

Finish returns immediately when m_IsScaling is false. That covers a call before Scale, a call after a normal end and a second call in a row, so the callback is not repeated. Nothing calls Finish yet; hooking it to a skip action is a separate decision for whoever owns the controller reference. The normal path through Update is untouched, so scales that run their full time behave as before.

A test should pin the end scale for both orders with only some axes given, including a Finish made after several frames so that compounding would show up. It should count callbacks across two consecutive Finish calls and expect one, and expect none when Scale was never called. A last case should finish a run with x and y entries, then start one with only z on the same controller, and check that x and y hold still.

@@ -2,7 +2,8 @@
  * Animates a target's localScale over time for one AdvScaleMonoData request and reports completion
  * through a callback. Init stores the data and callback, Scale snapshots the current scale and
  * sets up one of two Vector3 interpolators from the x, y, z and w entries, and Update applies it
- * each frame until it ends. After every scale change, ChainPoint components below the object
+ * each frame until it ends. Finish takes a running scale to its end values at once. After every
+ * scale change, ChainPoint components below the object
  * recompute their spring length.
  */
 using UnityEngine;
@@ -55,7 +56,7 @@
 	public void Scale() {
 
 		// Captured before either mode starts; ScaleMul multiplies this fixed value each frame, so
-		// the result does not compound between frames.
+		// the result does not compound between frames. Finish works out the end scale from it too.
 		m_OriginalScale = gameObject.transform.localScale;
 
 		m_IsScaling = true;
@@ -73,6 +74,25 @@
 		}
 	}
 
+	/// <summary>
+	/// 実行中のスケーリングを即座に完了させる
+	/// </summary>
+	public void Finish() {
+		if( ! m_IsScaling ) return;
+
+		gameObject.transform.localScale = GetEndScale();
+		UpdateAllSpringLength();
+
+		// The interrupted interpolators are replaced so a later Scale with fewer axes does not
+		// continue them.
+		m_ScalingMul = new AdvUtility.LerpVector3();
+		m_Scaling = new AdvUtility.LerpVector3();
+
+		// Cleared before the callback, which may start the next scale.
+		m_IsScaling = false;
+		OnScaleEnd();
+	}
+
 	private void ScaleMul()
 	{
 		float m_Time = 0.0f;
@@ -129,6 +149,32 @@
 			float z = (float)m_Data.ScalingDataList[ "z" ];
 			m_Scaling.InitZ( m_Time, transform.localScale.z, z );
 		}
+	}
+
+	/// <summary>
+	/// スケーリング終了時のスケールを取得
+	/// </summary>
+	private Vector3 GetEndScale() {
+		bool isMul = ( m_Data.Order == AdvScaleMonoData.OrderType.ScaleMul );
+		// Axes without an entry keep their original scale.
+		Vector3 endScale = m_OriginalScale;
+
+		if( m_Data.ScalingDataList.ContainsKey( "x" ) ) {
+			float x = (float)m_Data.ScalingDataList[ "x" ];
+			endScale.x = isMul ? m_OriginalScale.x * x : x;
+		}
+
+		if( m_Data.ScalingDataList.ContainsKey( "y" ) ) {
+			float y = (float)m_Data.ScalingDataList[ "y" ];
+			endScale.y = isMul ? m_OriginalScale.y * y : y;
+		}
+
+		if( m_Data.ScalingDataList.ContainsKey( "z" ) ) {
+			float z = (float)m_Data.ScalingDataList[ "z" ];
+			endScale.z = isMul ? m_OriginalScale.z * z : z;
+		}
+
+		return endScale;
 	}
 
 	/// <summary>
